DbTableTypeFactory.GetTableId only recognises the exact types on its list. A record whose runtime type merely derives from a listed one, such as a subclass of BlockedHost, gets -1, as if it belonged to no table. Anything that stores or compares the table number then loses track of the owner. A derived type should get the number of its nearest listed ancestor, unless it is listed itself. All listed types must keep their present numbers, and a type with no listed ancestor must still give -1. The comments should describe the new behaviour.

GetTableId compares the type it receives with one typeof after another and returns a fixed number at the first match, starting with ClientType, which gives 2. When nothing matches, it reaches the last line and returns -1. Every comparison is type identity, so inheritance plays no part. The summary on the factory says so openly: a subclass of a listed type is not matched and gets -1. That is accurate as a description, but it is the wrong result for a record.

A subclass of BlockedHost is still a blocked host and belongs to the same table. The instance method on Entity works from the runtime type, so a record of such a subclass asks about the subclass, not about BlockedHost. The caller gets the same value that NullId stands for, and nothing signals that a perfectly good table was one step up the hierarchy. Subclasses of this kind may well come from the data mapping layer, which can probably build derived types at run time, though whether it does so for these records still has to be checked. The lookup is wrong for any hand-written subclass as well.

The effect reaches further than the lookup. The contracts extension passes entity.GetId() and entity.GetTableId() to SetOwner on a log entry, and the logs screen compares OwnerTableId with the numbers for Computer and HostJob. An owner recorded with -1 can never match either of those, so a message about a derived record probably loses its link to that record on the screen.

I want to keep the list as it is and put a walk over the type hierarchy in front of it. The existing chain becomes a private lookup for one exact type, and the public method calls it for the given type, then for its BaseType, and so on until a number comes back or there are no base types left. The public signature does not change, so calls with typeof(Computer) or typeof(HostJob) compile as before.

The obvious alternative is to turn each comparison into an assignability check. I reject it because it makes the answer depend on the order of the chain: if a listed type derives from another listed type that stands earlier, the earlier one would win and the derived type would lose its own number. Walking upwards from the type itself always tries the exact match first. Adding an entry for each subclass is no better, since it needs upkeep for every new class and cannot name a type that only exists at run time.

Two inputs show the difference. For a class derived directly from BlockedHost, the present chain matches nothing and returns -1. With the walk, the first pass finds nothing, the second pass looks up BlockedHost, and the result is 44. For ClientType itself the present code returns 2, and the new code returns 2 on its first pass without ever looking at a base type. Existing numbers therefore stay put, which matters because they may already sit in stored log entries.

The edges need some care. Entity itself has no listed ancestor, so the walk goes on to object, runs out and returns NullId, which is -1. An interface type has no BaseType and ends the same way. A null argument falls through the comparisons to -1 today, and the loop condition gives the same result without throwing. The walk relies on the private lookup reporting a miss with the value it tests for, so I make that lookup return Entity.NullId in place of the bare literal. The one difference a caller can notice is that an unlisted subclass of a listed type no longer yields -1; entries already saved with -1 are not touched.

A test should pin a direct and a second-level subclass of BlockedHost to 44, ClientType to 2, and Entity and null to -1. It should also check that the three DbVersion types still give 23, 24 and 25, and that any listed type with a listed parent keeps its own number. Several comments state the exact-type rule, or that a type must itself be listed, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Base type for database records: each subclass supplies its key through GetId, and the base
  * derives equality, hash code, text form and a table number from that key and the runtime type.
- * DbTableTypeFactory turns a runtime type into that table number by checking it against a fixed
- * list, so GetTableId depends on each concrete record type being listed there. The KnownType
+ * DbTableTypeFactory turns a runtime type into that table number by checking it, and then each of
+ * its base types, against a fixed list, so GetTableId depends on each concrete record type or one
+ * of its ancestors being listed there. The KnownType
  * attributes let the data contract serializer accept three concrete subclasses wherever an Entity
  * is declared.
  */
@@ -22,7 +23,8 @@
     public abstract class Entity
     {
         /// <summary>
-        /// Same value that DbTableTypeFactory.GetTableId returns for a type it does not list.
+        /// DbTableTypeFactory.GetTableId returns this value for a type when neither the type nor any
+        /// of its base types is listed.
         /// </summary>
         public const long NullId = -1;
         public const long DefaultId = 0;
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Uses the runtime type, so a BlockedHost instance looks up BlockedHost and gets 44 rather
-        /// than a lookup for Entity.
+        /// than a lookup for Entity. An instance of an unlisted subclass of BlockedHost gets 44 too.
         /// </summary>
         public long GetTableId()
         {
@@ -94,14 +96,37 @@
     }
 
     /// <summary>
-    /// Checks run top to bottom and compare exact types, so a subclass of a listed type is not
-    /// matched and gets -1; the three DbVersion types from the Log, System and Config namespaces
-    /// get separate numbers 23, 24 and 25.
+    /// The type itself is looked up first and then its base types, nearest first, so a subclass of
+    /// a listed type gets the number of that type unless it is listed on its own; the three
+    /// DbVersion types from the Log, System and Config namespaces get separate numbers 23, 24
+    /// and 25.
     /// </summary>
     public static class DbTableTypeFactory
     {
+        /// <summary>
+        /// Returns the table number of the type or of its nearest listed base type, and
+        /// Entity.NullId when there is none.
+        /// </summary>
         public static long GetTableId(Type type)
         {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                long tableId = GetListedTableId(current);
+                if (tableId != Entity.NullId)
+                {
+                    return tableId;
+                }
+            }
+
+            return Entity.NullId;
+        }
+
+        /// <summary>
+        /// Compares exact types only; base types are the business of GetTableId, which relies on
+        /// Entity.NullId coming back for a type that is not in this list.
+        /// </summary>
+        private static long GetListedTableId(Type type)
+        {
             if (type == typeof (ClientType))
             {
                 return 2;
@@ -238,7 +263,7 @@
             {
                 return 51;
             }
-            return -1;
+            return Entity.NullId;
         }
     }
 }
